The chart tests leave several spike behaviours unpinned. The CSV test checks the first sample's row and the last one, but not the row that opens a spike. It also only ever runs with the Vietnamese setting, although the CSV is meant to be culture-invariant whichever language is chosen. The lost-server test stops after two failed ticks, so nothing shows that a longer outage stays one spike. The advice test never covers the server cause. These cases should be covered so that a regression in how spikes are counted, exported or advised on fails a test.

The chart file has three tests. The first ticks a `GameSession` against a loopback listener, stops the listener and checks two failed ticks. The second builds three samples by hand and checks two of the four CSV rows. The third sets spike counts and checks which advice text `MainForm.Advice` includes. Each test pins something real, but each leaves a neighbouring case open. These are exactly the cases most likely to break when the spike bookkeeping is touched.

In the lost-server test, the comments explain that the first refused tick opens a spike with cause 2. The second continues it with cause -1, `Spikes` ends at { 0, 0, 1 } and `SrvLost` at 2. Two ticks cannot tell "continue while the outage lasts" apart from "continue once, then open again". So I add a third `Tick()` after the existing asserts. It must still be a spike with `NewSpikeCause` -1, `Spikes` must stay { 0, 0, 1 }, and `SrvLost` must reach 3. The modem target is loopback and keeps answering, so only the server side fails, just as in the first two lost ticks.

In the CSV test, the sample at `t0.AddSeconds(1)` is the one that actually opens the spike (`Spike = true, NewSpikeCause = 1`), yet its row is never looked at. Only rows[1] (no spike) and rows[3] (the continuation) are asserted. The existing rows show the column order: time, label, server name, modem, an empty column, server time, baseline, spike flag, cause. Following that order, the second sample must give "2026-01-02 03:04:06,"Singapore","Singapore",1.5,,,19,1," plus the quoted `GameSession.CauseShort(1)`. Its modem is 1.5 with a dot, `Srv` is absent so it leaves an empty field, and the flag and cause are set. I assert that for rows[2] and extend the comment so it also describes the opening and continuing rows.

The same test sets `L.En = false` with the comment that vi-VN writes 1,5 and the CSV must not. That checks the non-English path only, while the test name promises the invariant culture in general. I turn the `[Fact]` into a `[Theory]` with `InlineData(false)` and `InlineData(true)` and a `bool en` parameter assigned to `L.En`. Every expected row is a literal except the cause text, and `CauseShort(1)` is computed under the same language setting as the CSV. So both runs can share the same assertions. The header row may follow the language, but it is only counted, never compared. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

I considered writing a separate English copy of the CSV test instead of a theory, and rejected it. It would duplicate the sample list and every expected row, and the two copies would drift. The theory keeps one set of rows and one set of assertions.

I also considered restoring `L.En` afterwards. The test already left it set before this work, and the advice test compares `GameSession.Advice` against `MainForm.Advice` under whatever setting is current. So leaving it set does not change any other check in this class. Wrapping the whole body in a try/finally would roughly double the size of the change for no gain here.

In the advice test, only causes 0 and 1 appear. The server cause, index 2, is the one the first test shows being counted. The `Spikes` array has at least three entries, since the first test compares it against a three-element array. After the existing checks, `Spikes` is { 1, 3, 0 }. I then set `Spikes[2] = 5`, which makes cause 2 the clear maximum. The advice must now contain `GameSession.Advice(2)` and no longer contain `GameSession.Advice(1)`. That second check is what the test name promises: the advice is for the cause with the most spikes, not for every cause that has some. I avoid ties, because nothing in the file says how a tie is broken.

None of these cases loosens an existing assertion. The original asserts stay exactly as they are, and the new ones come after them or between them. The file's header comment still describes the tests correctly. The first test still ticks against a listener and stops it, and the other two still build samples or counts by hand and check only the returned text.

@@ -34,12 +34,23 @@
             Assert.Equal(-1, b.NewSpikeCause);
             Assert.Equal(new[] { 0, 0, 1 }, s.Spikes);
             Assert.Equal(2, s.SrvLost);
+            // A third refused tick is still the same outage: it continues the spike with cause -1,
+            // leaves Spikes at one event and only raises SrvLost.
+            Sample c = s.Tick();
+            Assert.True(c.Spike);
+            Assert.Equal(-1, c.NewSpikeCause);
+            Assert.Equal(new[] { 0, 0, 1 }, s.Spikes);
+            Assert.Equal(3, s.SrvLost);
         }
 
-        [Fact]
-        public void CsvHasARowPerSampleInTheInvariantCultureWithTheSpikesCause()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CsvHasARowPerSampleInTheInvariantCultureWithTheSpikesCause(bool en)
         {
-            L.En = false;   // vi-VN writes 1,5: the CSV must not
+            // Both languages: vi-VN writes 1,5 and the CSV must not, and English must give the
+            // same data rows; only the header and the cause text may follow the language.
+            L.En = en;
             var t0 = new DateTime(2026, 1, 2, 3, 4, 5);
             string csv = MainForm.Csv(new[]
             {
@@ -52,8 +63,10 @@
             string[] rows = csv.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(4, rows.Length);
             // Doubles print with a dot, absent values become empty fields, and a row with no spike
-            // ends in 0 and an empty cause.
+            // ends in 0 and an empty cause. The row that opens a spike ends in 1 and the quoted
+            // short name of its cause, and the row that continues it carries the same cause.
             Assert.Equal("2026-01-02 03:04:05,\"Singapore\",\"Singapore\",1.5,,20.25,19,0,", rows[1]);
+            Assert.Equal("2026-01-02 03:04:06,\"Singapore\",\"Singapore\",1.5,,,19,1,\"" + GameSession.CauseShort(1) + "\"", rows[2]);
             Assert.Equal("2026-01-02 03:04:07,\"Singapore\",\"Singapore\",,,,19,1,\"" + GameSession.CauseShort(1) + "\"", rows[3]);
         }
 
@@ -67,6 +80,11 @@
             Assert.DoesNotContain(GameSession.Advice(0), MainForm.Advice(s, g));
             s.Spikes[0] = 1; s.Spikes[1] = 3;
             Assert.Contains(GameSession.Advice(1), MainForm.Advice(s, g));
+            // Once the server's losses outnumber the rest, the advice moves to cause 2 and no
+            // longer names cause 1.
+            s.Spikes[2] = 5;
+            Assert.Contains(GameSession.Advice(2), MainForm.Advice(s, g));
+            Assert.DoesNotContain(GameSession.Advice(1), MainForm.Advice(s, g));
         }
     }
 }
